An interaction started with one mouse button ends as soon as any other button is released. If the user drags with the left button and clicks the right one on the way, the drag stops, capture is dropped and auto-scrolling halts while the left button is still held. Only releasing the button that started the interaction should end it. Key release and cancel must keep ending it.

OnMouseUp receives the released button but ignores it and always calls EndInteraction, which clears IsInteracting, releases capture and stops auto-scrolling. OnMouseDown ignores its button as well, so nothing in the class knows which button the interaction belongs to. That missing information is the cause: a release of an unrelated button looks exactly like the end of the gesture.

Take the sequence Left down, Right down, Right up, with Left held throughout. Today the Right release reaches EndInteraction, so IsInteracting becomes false although the user is still dragging. If the class remembers Left from the first press, the Right release is compared with Left, does not match and returns early, so IsInteracting stays true. The later Left release matches and ends the interaction. A plain Left down, Left up gives the same result as before.

I want the button stored in this base class, because ObjectInteraction and ResizeInteraction both pass their button on to base.OnMouseUp and so benefit without changes of their own. Hard-coding MouseButton.Left would be shorter, but it would break any interaction started with another button. The stored value should be nullable. A subclass may call BeginInteraction itself without going through the base OnMouseDown, and then no button is known. In that case any release must still end the interaction, as it does now.

The order of the steps matters in two places. In OnMouseDown I read IsInteracting before calling BeginInteraction and store the button afterwards, only if nothing was active. A second press therefore cannot take over ownership, and a cancel triggered while capture changes hands cannot wipe the button just recorded. In EndInteraction the stored button has to be cleared before ReleaseMouseCapture, because releasing capture can raise the lost-capture event synchronously and lead back into the same method. Clearing it there also covers key release and cancel, so a stale button does not survive into the next gesture. I also check IsInteracting in OnMouseUp, so a release with no active interaction still runs the full cleanup. The header comment says that any mouse release clears the flag, so it needs correcting too.

A test should pin down that Left down, Right down, Right up leaves IsInteracting true, and that the following Left up makes it false. It should also cover a cancel in the middle of a Left drag followed by a Right press and Right release, which must end normally, and an interaction begun through BeginInteraction alone, which any release must end. One thing still has to be checked: overrides of OnMouseUp probably do some work of their own before calling the base method, and that work would still run when an unrelated button is released. The base class can only keep the interaction itself alive.

@@ -1,6 +1,7 @@
 /*
  * Base class for a pointer interaction on a workbook view: a mouse press captures the mouse and
- * marks the interaction active, while a mouse release, key release or cancel clears the flag,
+ * marks the interaction active, while a release of the button that started it, a key release or a
+ * cancel clears the flag,
  * releases capture and stops auto-scrolling. Subclasses override the virtual hooks; the base
  * mouse-move handler does nothing and the cursor hint leaves the cursor unchanged.
  */
@@ -24,17 +25,38 @@
 
 		#region Mouse input
 
+		/// <summary>
+		/// The button whose press started the active interaction. It is null when there is none, or
+		/// when a subclass called BeginInteraction directly; any release then ends the interaction.
+		/// </summary>
+		private MouseButton? _startButton;
+
 		protected internal virtual void OnMouseDown(Point mouse, MouseButton button)
 		{
+			bool wasInteracting = IsInteracting;
 			BeginInteraction();
+
+			// Another button pressed during the interaction does not take it over.
+			if (!wasInteracting)
+			{
+				_startButton = button;
+			}
 		}
 
 		protected internal virtual void OnMouseMove(Point mouse)
 		{
 		}
 
+		/// <summary>
+		/// Ends the interaction, unless the released button is not the one that started it.
+		/// </summary>
 		protected internal virtual void OnMouseUp(Point mouse, MouseButton button)
 		{
+			if (IsInteracting && _startButton.HasValue && _startButton.Value != button)
+			{
+				return;
+			}
+
 			EndInteraction();
 		}
 
@@ -96,6 +118,8 @@
 		protected void EndInteraction()
 		{
 			IsInteracting = false;
+			// Cleared before the release below, which can raise lost capture and re-enter here.
+			_startButton = null;
 			View.ReleaseMouseCapture();
 			View.StopAutoScroll();
 		}
